The customization preview loses track of what the player has equipped. Opening the stick tab always shows the first stick model, even when the saved stick belongs to another model, and that model keeps whatever material it last had. A table colour that was previewed but never saved also stays on the model after switching tabs and back. Reopening the screen while the stick tab was last active has the same problem. Whenever a category's grid is shown, the preview should start from that category's saved choice, so players always see what they currently own and use.

Today `OpenScreen` reads "CurrentSaveTable" and "CurrentSaveStick" and puts both saved choices on the 3D models. For the stick it picks one of five models by index band. It then calls `CreateData`, which ends with `LoadList(curselection)`. `LoadList` switches the models for the category on every pass of its loop. For the stick view that means `Stick1_Mat` on and `Stick2_Mat` to `Stick5_Mat` off. It never touches materials. So the band that `OpenScreen` just chose is thrown away whenever the grid for category 1 is built, both on reopen and on every `OnBtnClick(1)`.

Take a saved stick index of 12 with `curselection` still at 1 from an earlier visit. `OpenScreen` activates `Stick2_Mat` with `StickMaterial[12]`. `LoadList(1)` then turns `Stick2_Mat` off and `Stick1_Mat` on, and `Stick1_Mat` shows whatever material it was given before. The table has a milder version of the same gap. Say the saved table is 0 and the player previews index 2 through `OnSelectColor`, switches to sticks and comes back. The table still shows `TableMaterial[2]`, even though nothing was bought or saved.

I want the preview to show the saved choice each time a category's grid is rebuilt. I am hooking this into `LoadList` and not into `OnBtnClick`. `CreateData` also goes through `LoadList`, so one hook covers both the tab switch and the reopen path. It has to run after the cell loop, because the loop resets which models are active on each pass and would undo a stick model switched on earlier. I only run it when the category has entries. An empty category leaves the models untouched today, and pulling the saved material onto models that were never switched on would be odd.

For the work itself I am adding a small private helper that takes the category id. It reads the matching saved key, parses "index" and hands it to `SelectTable` or `SelectStick`. Those two already do the preview for a cell pick, and `SelectStick` already holds the same five bands as `OpenScreen`. Copying the band block a third time, or lifting `OpenScreen`'s parsing into a shared routine, would mean a larger reshuffle of code that is not broken. Any id other than 0 counts as a stick here, the same way `LoadList` treats any non-zero id as the stick view for sprites and models.

There are some edge cases. `OpenScreen` assumes both keys exist and throws otherwise. `LoadList`, though, can also be reached through `OnBtnClick` on a fresh profile. So the helper returns early when the key is missing or the saved JSON has no "index" field, and the grid just keeps the current default look. A malformed index still makes `int.Parse` throw. That lands in `LoadList`'s existing catch after all cells are built, so the grid stays usable. `SelectTable` and `SelectStick` only apply an index that is a valid position in `tableimage` or `stickimage`. A saved index outside those arrays therefore leaves the models as `LoadList` set them, which is a softer failure than `OpenScreen`'s unguarded material lookup.

Under the new behaviour, the first example ends with `Stick2_Mat` active and showing `StickMaterial[12]`, because `SelectStick(12)` runs after the loop. The second example ends with the table back on `TableMaterial[0]`. On a normal reopen with `curselection` at 0, the result is the same as today. `OpenScreen` already set the saved table material, and the helper applies the same material again. Buy and Save states are not affected. `LoadList` still disables both at the start, and the helper only changes models and materials.

Three comments have to follow the change. The header of the class says `LoadList` rebuilds the grid, and it should also say that it restores the saved preview. The summary on `OnBtnClick` needs the same note. The in-loop comment says the stick view "shows only Stick1", which is no longer the final state. It needs a remark that the saved choice may swap in another stick model after the loop.

A test should pin down three things. First, with a saved stick index in the 10–14 band, `OnBtnClick(1)` leaves `Stick2_Mat` active, `Stick1_Mat` inactive and the saved material on `Stick2_Mat`. Second, previewing a different table index, then switching away and back, restores the saved table material. Third, with no "CurrentSaveStick" key, `OnBtnClick(1)` still builds the full grid and shows `Stick1_Mat`.

@@ -2,7 +2,8 @@
  * Drives the table and stick customization screen. OpenScreen reads the saved table and stick
  * choices and the catalog JSON from PlayerPrefs, shows the saved materials on the 3D preview, and
  * calls CreateData to build colorInfo. LoadList then rebuilds the grid of PattenCell entries for
- * one category. Selecting, buying and saving work on the shared fields curselection,
+ * one category and puts that category's saved choice back on the preview. Selecting, buying and
+ * saving work on the shared fields curselection,
  * CurSelectedCell, CurSelectedCellIndex and CurCell. OnBuy rewrites the stored catalog JSON and
  * deducts coins, and OnSave stores the chosen index and id under the keys that OpenScreen reads
  * back.
@@ -215,7 +216,7 @@
     }
     /// <summary>
     /// Switches category: curselection records it for later buy, save and select calls, and
-    /// LoadList rebuilds the grid.
+    /// LoadList rebuilds the grid and shows the category's saved choice on the preview.
     /// </summary>
     public void OnBtnClick(int arg)
     {
@@ -320,7 +321,8 @@
 
                 // Runs on each pass with the same values: the table view shows the table and grill
                 // models, and the stick view shows only Stick1. An empty category leaves the
-                // models unchanged.
+                // models unchanged. After the loop the saved choice may swap Stick1 for another
+                // stick model.
                 if (id == 0)
                 {
                     Table_Mat.gameObject.SetActive(true);
@@ -361,6 +363,12 @@
 
                 list.Add(cell.gameObject);
             }
+            // Once the models for this category are switched on, show the saved choice on them
+            // rather than whatever was previewed last.
+            if (colorInfo[id].Count > 0)
+            {
+                ShowSavedPreview(id);
+            }
         }
         catch (Exception ex)
         {
@@ -372,6 +380,34 @@
     }
 
 
+
+    /// <summary>
+    /// Puts the saved item of the given category back on the 3D preview, using the index that
+    /// OnSave stored. Nothing changes when no choice has been saved for that category yet.
+    /// </summary>
+    private void ShowSavedPreview(int id)
+    {
+        string key = (id == 0) ? "CurrentSaveTable" : "CurrentSaveStick";
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+        JSONObject json_saved = new JSONObject(PlayerPrefs.GetString(key));
+        JSONObject json_index = json_saved.GetField("index");
+        if (json_index == null)
+        {
+            return;
+        }
+        int savedIndex = int.Parse(json_index.ToString());
+        if (id == 0)
+        {
+            SelectTable(savedIndex);
+        }
+        else
+        {
+            SelectStick(savedIndex);
+        }
+    }
 
     /// <summary>
     /// Stick cells use a 330x250 grid cell with the image raised 20 units from the bottom. Table
